A caller of the external product service cannot tell a product search that finished and found nothing from one that is still pending or has failed. Let callers ask whether a search has ever delivered its result, so an empty outcome need not look like endless loading.

IsInitialised answers only whether the cached list holds anything, since it returns _externalProducts.Count > 0. Its own comment admits that a locate which returned no products and one which failed both leave it false. It is equally false before any locate has run. A machine with no external products is a perfectly valid outcome, yet a caller waiting on this answer never learns that the wait is over.

The missing piece is a fact that the list count cannot carry, so I keep it separately: a boolean that starts false and is set once the completion code has gone through the whole product result. A new public method, IsLocateCompleted, reads it under _syncLock, as IsInitialised does with the count. I considered making IsInitialised itself return true for an empty result, but its comment ties the false value to trying again, and existing callers probably take true to mean that products are there. Testing for a pending tracker would not do either, because a cleared tracker looks the same after a failure as after a success.

The flag has to be set after the foreach and inside the try. With a result of zero products the loop body never runs, the flag becomes true, and IsInitialised still gives false; today that false is all a caller gets. With two distinct products both methods give true. If reading the result throws, the catch is reached before the flag is set, so a first failed locate leaves both false. The flag is never reset: it says that some locate has delivered its result, not that the latest one did, and the method's summary should say so.

A test should pin down four states: before any locate, after an empty result, after a result with products, and after a failure. It should also check that a failure following an empty success leaves the new answer true. The inheritdoc on IsInitialised suggests that callers probably hold an interface; offering the method there is a separate step, so for now it is reached through the class.

@@ -38,6 +38,11 @@
                 new List<ExternalProductInfo>() ;
         /// <summary>Trackers.</summary>
         private ITracker<AsyncLocateExternalProductsResult> _trackersLoad ;
+        /// <summary>
+        ///     Whether a locate has delivered its result, even an empty
+        ///     one.
+        /// </summary>
+        private bool _locateCompleted ;
 
         /// <summary>Constructor.</summary>
         public AppExternalProductService()
@@ -66,6 +71,16 @@
             // A locate that returned no products or failed leaves this false, which also lets
             // StartInitialise try again.
             lock(_syncLock) { return _externalProducts.Count > 0 ; }
+        }
+
+        /// <summary>
+        ///     Whether any locate so far has delivered its result. Unlike
+        ///     <see cref="IsInitialised" />, this is also true when the
+        ///     result held no products; a later failure does not reset it.
+        /// </summary>
+        public bool IsLocateCompleted()
+        {
+            lock(_syncLock) { return _locateCompleted ; }
         }
 
         /// <inheritdoc />
@@ -168,6 +183,10 @@
                         _externalProducts
                                 .Add(externalProduct) ;
                     }
+
+                    // Only reached when the whole result was read, so a failed locate never
+                    // sets it.
+                    _locateCompleted = true ;
                 }
                 catch
                 {
